Simplify the group's enabled state and its column validation. Each boils down to one condition, yet today that is spread over early returns, a mutable result and a switch with a single case, so the actual rule is hard to see. Make both read as the rule they apply. Results, message text and the IsValid notification must stay exactly as they are.

IsEnabled answers a yes/no question in three steps: it returns false when IsValid is false, returns false when a ParentGroup exists and its IsActive is false, and otherwise returns true. The indexer takes a similar detour. It starts with a null result, enters a switch whose only case is "Id", possibly overwrites the result, raises the change for IsValid and returns. Neither member does anything wrong; the trouble is that a reader has to follow several branches to recover one boolean rule in each.

For IsEnabled I want the positive form: the group is valid, and either there is no parent or the parent is active. That is the exact negation of the two early exits, so the truth table does not move. The short-circuit order holds too: an invalid group still never looks at ParentGroup, and IsActive is still only read on a parent that is not null. The two Dutch comments each explain one branch, so they merge into one comment covering the combined condition.

In the indexer, the switch suggests a list of checked columns, but there is just one. I could keep it as a place for future columns, but nothing here calls for that, and a second rule can bring its own structure when it arrives. Returning early for the Id error would be shorter still, but it would skip or duplicate RaisePropertyChanged. So I compute whether the Id is missing first, raise the notification, and only then choose the message or null. That order matters: the Id is judged before any listener runs, just as it is now, so a handler that changes the Id during the notification cannot alter the answer being returned. The null-or-length test becomes string.IsNullOrEmpty, which accepts and rejects the same strings.

Some values make this concrete. The sources view model sets a group's Id to an empty string; asking for column "Id" then gives "Id field is required or the Id is not numeric!" under the present lines, and the new ones give the same text. An Id of " " yields null both ways, and so does column "City" whatever the Id holds. A null column name matches no case today and fails the equality test afterwards, so it also yields null. For IsEnabled, a valid group with an inactive parent gives false in both forms, and a valid group with no parent gives true.

The message wording is odd, since nothing checks for a numeric Id, but bound views probably show it, so I leave it alone. Tests should pin the four combinations of validity and parent activity plus the case without a parent, the indexer's answers for a null, empty, blank and filled Id, and one IsValid notification per query, including queries for other columns. No caller needs to change, because the signatures and results are the same.

@@ -140,18 +140,8 @@
         [NotMapped]
         public bool IsEnabled
         {
-            get
-            {
-                //Is alle data opgebouwd?
-                if (IsValid == false)
-                    return false;
-
-                //is de hoofdgroep actief
-                if (ParentGroup != null && ParentGroup.IsActive == false)
-                    return false;
-
-                return true;
-            }
+            //Is alle data opgebouwd en is de hoofdgroep, indien aanwezig, actief?
+            get { return IsValid && (ParentGroup == null || ParentGroup.IsActive); }
         }
         #endregion
 
@@ -197,17 +187,10 @@
         {
             get
             {
-                string result = null;
-                switch (columnName)
-                {
-                    case "Id":
-                        // Only null or empty fails; an Id of " " passes this check.
-                        if (Id == null || Id.Length <= 0)
-                            result = "Id field is required or the Id is not numeric!";
-                        break;
-                }
+                // Only null or empty fails; an Id of " " passes this check.
+                bool isIdMissing = columnName == "Id" && string.IsNullOrEmpty(Id);
                 RaisePropertyChanged(() => IsValid);
-                return result;
+                return isIdMissing ? "Id field is required or the Id is not numeric!" : null;
             }
         }
 
